Every tile sprite group exists twice in the tile script, once for dimension A and once for dimension B. Start loads each folder by hand for both dimensions. The category switch that hands arrays to the sprite assignment is written out twice, case for case. A comment even warns that any change to one branch must be copied into the other. Adding a category or a folder therefore means parallel edits that can silently drift apart. The per-dimension data and the category mapping should each be written once. Tiles must keep the same sprite arrays for every dimension, category and type.

Today each sprite group struct is held in two private fields, one per dimension. That makes twelve fields in all, from dimension_a_corner_sprites to dimension_b_wall_sprites. Start fills them with twenty separate Resources.LoadAll calls. Each call spells out its full path, such as "sprites/tiles/dimension_a/corner/type_1" and then the same path with dimension_b. pickLevelSprites then checks DimensionSwitch.current_world_dimension_state. Inside each of its two branches sits a five-case switch over tile_category. The two switches are identical except for the a/b prefix on every field name. The comment in the B branch admits this: "a change to one branch needs the same change in the other".

The cause is plain. The dimension is encoded in field names rather than in data. Nothing groups "all the sprites of one dimension" into a value that could be handed around. So every place that deals with sprites has to name both dimensions separately. That affects the loading in Start and the category mapping in pickLevelSprites.

My plan has three parts. I introduce one private struct that bundles the six existing group structs for a single dimension. I replace the twelve fields with two fields of that struct. I load each one through a single method that takes the dimension's folder name. The existing structs stay exactly as they are: CornerTileSpriteData, EdgeTileSpriteData, the three thin structs and WallSpriteData. The new struct only holds one of each, as corner_sprites, edge_sprites, thin_single_sprites, thin_middle_sprites, thin_end_sprites and wall_sprites. This keeps the inner field names, such as corners_type_1, middiles and thins_type_3, untouched. I also keep the edit focused on the duplication rather than on renaming.

The loader, loadDimensionSprites, builds the root string "sprites/tiles/" + dimension_folder. It then appends the same suffixes Start used: "/corner/type_1", "/corner/type_2", "/edge", "/thin/single", "/thin/middle", "/thin/end/type_1" to "/thin/end/type_3", and "/wall/type_1" and "/wall/type_2". Called with "dimension_a", it produces exactly the ten paths that used to be written out for A. Called with "dimension_b", it produces the ten for B. So every Resources.LoadAll call receives the same string as before. The loader can be static, because it touches no instance state. It fills a local struct, whose nested struct fields can be assigned directly because it is a variable and not a property, and returns it. Start then shrinks to two assignments before the existing swapToCurrentDimension call. I move the comment about Resources paths into the loader, next to the calls it describes.

For the mapping, pickLevelSprites keeps its outer if/else-if on WORLD_DIMENSION.A and WORLD_DIMENSION.B. Each branch now just passes dimension_a_sprites or dimension_b_sprites to a new private method, pickCategorySprites. That method holds the single switch over tile_category. It keeps the same five cases: WALL and CORNER go through pickSpriteType with their type_1/type_2 pair, END and THIN go straight to assignSprite, and THIN_END goes through pickSpriteType with thins_type_1 and thins_type_2. The mirror warning becomes unnecessary and goes away. I keep the comments that still carry meaning inside the shared switch: END ignoring tile_type, and the THIN_END example. The THIN_END example is reworded so it no longer says "in dimension A", because it now applies to both.

I considered a more compact selection. One option is an array of two DimensionSpriteData indexed by the world dimension's numeric value. Another is a conditional expression picking the set. The array idea depends on the numeric values of WORLD_DIMENSION. That enum lives elsewhere, and I would have to check its ordering; it is probably A then B, but relying on that is fragile. It would also change the current behaviour when the state is neither A nor B. Today that case picks nothing, and an index would either throw or pick something. Keeping the explicit if/else-if preserves that guard. It is only two short branches, which is not real duplication.

Passing the struct by value copies six small structs of array references. That is cheap, and it runs only when the tile's sprite choice is redone, once in Start and again after a dimension swap. I avoid an in parameter so the code does not depend on a newer language version than the rest of the file appears to assume.

Two examples show the behaviour is unchanged. First, take a tile with tile_category WALL and tile_type ONE while the world state is A. Today pickLevelSprites enters the A branch and calls pickSpriteType(dimension_a_wall_sprites.walls_type_1, dimension_a_wall_sprites.walls_type_2). That hands the array loaded from "sprites/tiles/dimension_a/wall/type_1" to assignSprite. Afterwards, pickLevelSprites passes dimension_a_sprites to pickCategorySprites. The WALL case calls pickSpriteType(sprites.wall_sprites.walls_type_1, sprites.wall_sprites.walls_type_2). That first array was loaded from root "sprites/tiles/dimension_a" plus "/wall/type_1", which is the same path and so the same array.

Second, take a THIN_END tile with tile_type TWO while the world is in B. Before, it reaches pickSpriteType with the two dimension_b_thins_end_sprites arrays and receives thins_type_2 from "sprites/tiles/dimension_b/thin/end/type_2". After, it reaches the same call with dimension_b_sprites.thin_end_sprites and receives the array loaded from "sprites/tiles/dimension_b" + "/thin/end/type_2". Identical again.

There is one small ordering difference. The old Start interleaved the loads, corner A then corner B, then edge A, and so on. Now all A groups load first and then all B groups. Each LoadAll call is independent and its result goes into its own field, so the order does not affect any array's contents. thins_type_3 is still loaded for both dimensions even though no case reads it. I keep that, because removing it is not part of this change. The "every array field stays null until Start has run" statement remains true: both sets are default structs with null arrays until the loader runs. The comment saying swapToCurrentDimension runs only after all arrays are loaded stays accurate as well.

The public surface is unchanged. is_corrupted, tile_dimension_type, tile_category and tile_type keep their names. The DIMENSION_TYPE, TILE_CATEGORY and TILE_TYPE enums are untouched. assignTiles and swapToCurrentDimension keep their names and signatures. Other parts of the program set tile.tile_dimension_type to LevelTile.DIMENSION_TYPE.A or B, and keep arrays of LevelTile, probably to call swapToCurrentDimension after a switch. All of that still compiles and behaves the same. Only private members change.

Several comments name pickLevelSprites as the place that picks arrays by category or passes the thin end arrays on. These are the file header, the ThinsEndSpriteData summary, the summary on the per-dimension fields and the TILE_CATEGORY summary. I update each one to name pickCategorySprites or to describe the new grouping, so none of them is left false.

A test should pin down the full mapping. For each world dimension, each category and each tile_type, the array passed to assignSprite should be the one loaded from the expected Resources path. It should also check that a world state outside A and B still leads to no assignSprite call, and that END and THIN ignore tile_type.

@@ -1,8 +1,9 @@
 /*
  * Chooses a sprite set for one level tile from the current world dimension, the tile's category
- * and its type. Start caches the SpriteRenderer, loads the sprite folders for both dimensions into
- * paired struct fields, then calls swapToCurrentDimension, which runs assignTiles and then
- * pickLevelSprites. pickLevelSprites picks that dimension's arrays by category. It either passes
+ * and its type. Start caches the SpriteRenderer, loads the sprite folders of each dimension into
+ * one DimensionSpriteData through loadDimensionSprites, then calls swapToCurrentDimension, which
+ * runs assignTiles and then pickLevelSprites. pickLevelSprites chooses the current dimension's
+ * set and hands it to pickCategorySprites, which picks arrays by category. It either passes
  * one array straight to assignSprite, or passes a pair to pickSpriteType, which picks one of the
  * two by tile_type. Every array field stays null until Start has run.
  */
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// Three end variants are loaded, and pickLevelSprites passes thins_type_1 and thins_type_2 to
-    /// pickSpriteType.
+    /// Three end variants are loaded, and pickCategorySprites passes thins_type_1 and thins_type_2
+    /// to pickSpriteType.
     /// </summary>
     private struct ThinsEndSpriteData
     {
@@ -60,26 +61,25 @@
     }
 
     /// <summary>
-    /// Each sprite group is held once per dimension: pickLevelSprites reads the A fields when the
-    /// world is in dimension A and the B fields when it is in B.
-    /// </summary>
-    private CornerTileSpriteData dimension_a_corner_sprites;
-    private CornerTileSpriteData dimension_b_corner_sprites;
-
-    private EdgeTileSpriteData dimension_a_edge_sprites;
-    private EdgeTileSpriteData dimension_b_edge_sprites;
-
-    private ThinsSinglesSpriteData dimension_a_thins_single_sprites;
-    private ThinsSinglesSpriteData dimension_b_thins_single_sprites;
-
-    private ThinsMiddleSpriteData dimension_a_thins_middle_sprites;
-    private ThinsMiddleSpriteData dimension_b_thins_middle_sprites;
-
-    private ThinsEndSpriteData dimension_a_thins_end_sprites;
-    private ThinsEndSpriteData dimension_b_thins_end_sprites;
-
-    private WallSpriteData dimension_a_wall_sprites;
-    private WallSpriteData dimension_b_wall_sprites;
+    /// Every sprite group of one dimension, so both dimensions share a single layout and a single
+    /// loading path.
+    /// </summary>
+    private struct DimensionSpriteData
+    {
+        public CornerTileSpriteData corner_sprites;
+        public EdgeTileSpriteData edge_sprites;
+        public ThinsSinglesSpriteData thin_single_sprites;
+        public ThinsMiddleSpriteData thin_middle_sprites;
+        public ThinsEndSpriteData thin_end_sprites;
+        public WallSpriteData wall_sprites;
+    }
+
+    /// <summary>
+    /// Sprite groups are held once per dimension: pickLevelSprites reads dimension_a_sprites when
+    /// the world is in dimension A and dimension_b_sprites when it is in B.
+    /// </summary>
+    private DimensionSpriteData dimension_a_sprites;
+    private DimensionSpriteData dimension_b_sprites;
 
     /// <summary>
     /// Per-tile dimension tag compared in assignSprite, kept apart from the world-wide
@@ -92,7 +92,7 @@
     }
 
     /// <summary>
-    /// Selects which sprite group pickLevelSprites uses: WALL, CORNER and THIN_END each have two
+    /// Selects which sprite group pickCategorySprites uses: WALL, CORNER and THIN_END each have two
     /// variants chosen by tile_type, while END maps to the edge sprites and THIN to the thin middle
     /// sprites.
     /// </summary>
@@ -120,62 +120,44 @@
         // Taken from the same GameObject; GetComponent gives null if that object has no
         // SpriteRenderer.
         sprite_renderer = GetComponent<SpriteRenderer>();
-        // Paths are relative to a Resources folder, and LoadAll returns the Sprite assets found at
-        // that path as an array.
-        dimension_a_corner_sprites.corners_type_1 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/corner/type_1");
-        dimension_a_corner_sprites.corners_type_2 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/corner/type_2");
-
-        dimension_b_corner_sprites.corners_type_1 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/corner/type_1");
-        dimension_b_corner_sprites.corners_type_2 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/corner/type_2");
-
-        dimension_a_edge_sprites.edges =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/edge");
-        dimension_b_edge_sprites.edges =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/edge");
-
-        dimension_a_thins_single_sprites.singles =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/thin/single");
-        dimension_b_thins_single_sprites.singles =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/thin/single");
-
-        dimension_a_thins_middle_sprites.middiles =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/thin/middle");
-        dimension_b_thins_middle_sprites.middiles =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/thin/middle");
-
-        dimension_a_thins_end_sprites.thins_type_1 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/thin/end/type_1");
-        dimension_a_thins_end_sprites.thins_type_2 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/thin/end/type_2");
-        dimension_a_thins_end_sprites.thins_type_3 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/thin/end/type_3");
-
-        dimension_b_thins_end_sprites.thins_type_1 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/thin/end/type_1");
-        dimension_b_thins_end_sprites.thins_type_2 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/thin/end/type_2");
-        dimension_b_thins_end_sprites.thins_type_3 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/thin/end/type_3");
-
-        dimension_a_wall_sprites.walls_type_1 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/wall/type_1");
-        dimension_a_wall_sprites.walls_type_2 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_a/wall/type_2");
-
-        dimension_b_wall_sprites.walls_type_1 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/wall/type_1");
-        dimension_b_wall_sprites.walls_type_2 =
-            Resources.LoadAll<Sprite>("sprites/tiles/dimension_b/wall/type_2");
+        dimension_a_sprites = loadDimensionSprites("dimension_a");
+        dimension_b_sprites = loadDimensionSprites("dimension_b");
 
         // Runs only after all arrays are loaded, since the struct fields start out null and an
         // earlier call would hand null arrays on.
         swapToCurrentDimension();
     }
 
+    /// <summary>
+    /// Loads every sprite group of one dimension from the folder of that name under
+    /// sprites/tiles, for example "dimension_a".
+    /// </summary>
+    private static DimensionSpriteData loadDimensionSprites(string dimension_folder)
+    {
+        // Paths are relative to a Resources folder, and LoadAll returns the Sprite assets found at
+        // that path as an array.
+        string root = "sprites/tiles/" + dimension_folder;
+        DimensionSpriteData sprites = new DimensionSpriteData();
+
+        sprites.corner_sprites.corners_type_1 = Resources.LoadAll<Sprite>(root + "/corner/type_1");
+        sprites.corner_sprites.corners_type_2 = Resources.LoadAll<Sprite>(root + "/corner/type_2");
+
+        sprites.edge_sprites.edges = Resources.LoadAll<Sprite>(root + "/edge");
+
+        sprites.thin_single_sprites.singles = Resources.LoadAll<Sprite>(root + "/thin/single");
+
+        sprites.thin_middle_sprites.middiles = Resources.LoadAll<Sprite>(root + "/thin/middle");
+
+        sprites.thin_end_sprites.thins_type_1 = Resources.LoadAll<Sprite>(root + "/thin/end/type_1");
+        sprites.thin_end_sprites.thins_type_2 = Resources.LoadAll<Sprite>(root + "/thin/end/type_2");
+        sprites.thin_end_sprites.thins_type_3 = Resources.LoadAll<Sprite>(root + "/thin/end/type_3");
+
+        sprites.wall_sprites.walls_type_1 = Resources.LoadAll<Sprite>(root + "/wall/type_1");
+        sprites.wall_sprites.walls_type_2 = Resources.LoadAll<Sprite>(root + "/wall/type_2");
+
+        return sprites;
+    }
+
     private void assignSprite(Sprite[] tile_sprites)
     {
         if (tile_dimension_type.Equals(DIMENSION_TYPE.A))
@@ -199,6 +181,42 @@
                 return;
             case TILE_TYPE.TWO:
                 assignSprite(sprites_type_2);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Picks the arrays of the given dimension's set that match tile_category.
+    /// </summary>
+    private void pickCategorySprites(DimensionSpriteData sprites)
+    {
+        switch (tile_category)
+        {
+            case TILE_CATEGORY.WALL:
+                pickSpriteType(sprites.wall_sprites.walls_type_1,
+                    sprites.wall_sprites.walls_type_2);
+                return;
+
+            case TILE_CATEGORY.CORNER:
+                pickSpriteType(sprites.corner_sprites.corners_type_1,
+                    sprites.corner_sprites.corners_type_2);
+                return;
+
+            // END tiles use the single edge array with no type variant, so tile_type has no
+            // effect here.
+            case TILE_CATEGORY.END:
+                assignSprite(sprites.edge_sprites.edges);
+                return;
+
+            case TILE_CATEGORY.THIN:
+                assignSprite(sprites.thin_middle_sprites.middiles);
+                return;
+
+            // For example, a THIN_END tile with tile_type TWO gets that dimension's
+            // thins_type_2, and with ONE it gets thins_type_1.
+            case TILE_CATEGORY.THIN_END:
+                pickSpriteType(sprites.thin_end_sprites.thins_type_1,
+                    sprites.thin_end_sprites.thins_type_2);
                 return;
         }
     }
@@ -210,66 +228,12 @@
         if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.A))
         {
             // Assign the dimension A sprite pallet to this tile
-            switch (tile_category)
-            {
-                case TILE_CATEGORY.WALL:
-                    pickSpriteType(dimension_a_wall_sprites.walls_type_1,
-                        dimension_a_wall_sprites.walls_type_2);
-                    return;
-
-                case TILE_CATEGORY.CORNER:
-                    pickSpriteType(dimension_a_corner_sprites.corners_type_1,
-                        dimension_a_corner_sprites.corners_type_2);
-                    return;
-
-                // END tiles use the single edge array with no type variant, so tile_type has no
-                // effect here.
-                case TILE_CATEGORY.END:
-                    assignSprite(dimension_a_edge_sprites.edges);
-                    return;
-
-                case TILE_CATEGORY.THIN:
-                    assignSprite(dimension_a_thins_middle_sprites.middiles);
-                    return;
-
-                // For example, a THIN_END tile with tile_type TWO in dimension A gets
-                // thins_type_2, and with ONE it gets thins_type_1.
-                case TILE_CATEGORY.THIN_END:
-                    pickSpriteType(dimension_a_thins_end_sprites.thins_type_1,
-                        dimension_a_thins_end_sprites.thins_type_2);
-                    return;
-            }
+            pickCategorySprites(dimension_a_sprites);
         }
         else if (DimensionSwitch.current_world_dimension_state.Equals(WORLD_DIMENSION.B))
         {
             // Assign the dimension B sprite pallet to this tile
-            switch (tile_category)
-            {
-                // Mirrors the dimension A branch case for case using the B fields, so a change to
-                // one branch needs the same change in the other.
-                case TILE_CATEGORY.WALL:
-                    pickSpriteType(dimension_b_wall_sprites.walls_type_1,
-                        dimension_b_wall_sprites.walls_type_2);
-                    return;
-
-                case TILE_CATEGORY.CORNER:
-                    pickSpriteType(dimension_b_corner_sprites.corners_type_1,
-                        dimension_b_corner_sprites.corners_type_2);
-                    return;
-
-                case TILE_CATEGORY.END:
-                    assignSprite(dimension_b_edge_sprites.edges);
-                    return;
-
-                case TILE_CATEGORY.THIN:
-                    assignSprite(dimension_b_thins_middle_sprites.middiles);
-                    return;
-
-                case TILE_CATEGORY.THIN_END:
-                    pickSpriteType(dimension_b_thins_end_sprites.thins_type_1,
-                        dimension_b_thins_end_sprites.thins_type_2);
-                    return;
-            }
+            pickCategorySprites(dimension_b_sprites);
         }
     }
 
